GridOptions and PageTitle serve the shared layout, so they probably run on every page rendered, yet both do work they do not need. GridOptions makes lowercase copies of the controller and action names just to compare them, even on pages with no grid settings. PageTitle asks the current principal for the application name twice for any non-empty title that lacks it. Both should do less per request with the same results. One difference is wanted: route names should match regardless of server culture, so that "Index" is also recognised under Turkish rules. Missing route values must still throw.

GridOptions starts by pulling the controller and action out of the route data and calling ToLower on each. The lowered strings serve only one purpose: a handful of Equals calls against lowercase literals such as "tickets", "index" and "search". ToLower goes through the current culture's casing rules and yields a new string whenever there is a capital to change, which is normal for MVC route names. So a typical request pays for two culture lookups and two short-lived strings before the first comparison happens, and most of that is wasted on pages that are neither ticket pages nor the search page.

PageTitle has a similar flaw on a smaller scale. For a non-empty title it reads PersonPrincipal.Current.ApplicationName inside the Contains test, then reads the whole chain again to build the suffixed title. How costly Current and ApplicationName are still has to be checked, but a principal lookup probably touches the request or thread context, and nothing is gained by doing it twice within one call.

For the route names I compare the raw values with StringComparison.OrdinalIgnoreCase. That comparison needs no intermediate string, consults no culture data, and can reject names of different lengths straight away. Five comparisons need the same rule, so I put it in one small private method rather than repeat the comparison argument at each branch, where one forgotten argument would silently make a branch case-sensitive. For the title I read the application name into a local at the top. Every path through the method already reads it at least once, so this adds no read to any path, including the one for an empty title.

I considered moving the action lookup inside the tickets branch, since no other branch uses it. That would save a dictionary lookup, but a request without an action value on another controller would then stop throwing, whereas today both values must exist. Keeping both ToString calls up front preserves that, and on a value that is already a string ToString costs next to nothing. I also leave the Params["searchedType"] check alone. Params merges several request collections and joins repeated values, so reading just one of them could give a different answer for the same request. The registry path pieces are constants, so joining them costs nothing at run time.

Take controller "Home" and action "Index". At present the method builds "home" and "index", finds that neither "tickets" nor "search" matches, and returns (false, false). With the new comparison it tests "Home" directly against the two literals, creates no string, and returns the same pair. For "Tickets" and "Index" under an English culture, both forms reach the same GetDisplaySettings call, and a null result still counts as hidden.

Culture is where the outcome does change. Under Turkish rules "Index".ToLower() gives a word starting with a dotless ı, which does not equal "index". The tickets index page then skips its setting and shows the header whatever is stored. An ordinal comparison matches it, so the setting is honoured there as well. The reverse oddity, a name spelled with a dotted capital İ that matches today under Turkish rules, no longer matches, but routing probably never delivers such a name. The comment above the route lookups says the values are lowercased, so it has to be reworded along with the code.

For PageTitle, suppose the application name is "Portal". The title "Tickets" gives "Tickets - Portal" with two reads now and one read afterwards. "Portal home" comes back unchanged, and an empty or null title still gives "Portal". Contains stays case-sensitive, so a title holding only "portal" still gets the suffix.

Tests should pin the mixed-case route names "Tickets" with "Index", "RequesterTickets" and "Communication", the search controller with and without the request type, and an unrelated controller returning (false, false). One case should run "Index" with the current culture set to Turkish, and another should confirm that a missing action still throws on a controller other than tickets. For titles, the three inputs above are enough, ideally with a principal that counts how often its name is read.

@@ -19,24 +19,24 @@
         {
             bool _hideGridHeader = false;
             bool _hideGridStatusBar = false;
-            // Both route values must exist; ToString on a missing value throws. They are
-            // lowercased so the comparisons below ignore case.
-            string controllerType = requestBase.RequestContext.RouteData.Values["controller"].ToString().ToLower();
-            string actionType = requestBase.RequestContext.RouteData.Values["action"].ToString().ToLower();
+            // Both route values must exist; ToString on a missing value throws. They are kept
+            // as routed, because IsRouteName ignores case without building lowercase copies.
+            string controllerType = requestBase.RequestContext.RouteData.Values["controller"].ToString();
+            string actionType = requestBase.RequestContext.RouteData.Values["action"].ToString();
             const string consoleGridRegistryPath = @"Software\ALC\Service Desk\Layout\";
 
-            if (controllerType.Equals("tickets"))
+            if (IsRouteName(controllerType, "tickets"))
             {
-                if (actionType.Equals("index"))
+                if (IsRouteName(actionType, "index"))
                 {
                     // A setting that is missing (null) counts as hidden.
                     _hideGridHeader = TableViewSettings.GetDisplaySettings(consoleGridRegistryPath + "Console\\HdTicketListCtrl_AllRequest") ?? true;
                 }
-                else if (actionType.Equals("requestertickets"))
+                else if (IsRouteName(actionType, "requestertickets"))
                 {
                     _hideGridHeader = TableViewSettings.GetDisplaySettings(consoleGridRegistryPath + "WebApp\\RequesterTicketsGrid") ?? true;
                 }
-                else if (actionType.Equals("communication"))
+                else if (IsRouteName(actionType, "communication"))
                 {
                     _hideGridHeader = TableViewSettings.GetDisplaySettings(consoleGridRegistryPath + "WebApp\\PersonCommunicationGrid") ?? true;
                 }
@@ -44,7 +44,7 @@
                 // setting, the status bar is hidden.
                 _hideGridStatusBar = true;
             }
-            else if (controllerType.Equals("search") && requestBase.Params["searchedType"] == "request")
+            else if (IsRouteName(controllerType, "search") && requestBase.Params["searchedType"] == "request")
             {
                 _hideGridHeader = TableViewSettings.GetDisplaySettings(consoleGridRegistryPath + "Console\\HdTicketListCtrl_Search") ?? true;
                 _hideGridStatusBar = true;
@@ -54,15 +54,25 @@
             return (_hideGridHeader, _hideGridStatusBar);
         }
 
+        // Compares a route value with a known name, ignoring case. The comparison is ordinal, so
+        // it allocates nothing and gives the same answer under every server culture.
+        private static bool IsRouteName(string routeValue, string name)
+        {
+            return string.Equals(routeValue, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string PageTitle(string pageName)
         {
+            // Every path below needs the name, so the principal is asked for it just once.
+            string applicationName = PersonPrincipal.Current.ApplicationName;
+
             if(string.IsNullOrEmpty(pageName))
             {
-                return PersonPrincipal.Current.ApplicationName;
+                return applicationName;
             }
-            else if (!pageName.Contains(PersonPrincipal.Current.ApplicationName))
+            else if (!pageName.Contains(applicationName))
             {
-                return pageName + " - " + PersonPrincipal.Current.ApplicationName;
+                return pageName + " - " + applicationName;
             }
             return pageName;
         }
